Saving and resuming a card game goes wrong when there is no complete game to work with. If a save is requested while the StageManager object is missing or inactive, saving fails with an exception after this object has already been partly overwritten. If no cards are on the table, an empty snapshot replaces the player's last good save. On resume, a snapshot without cards or layout is handed back as if it were playable.

Such a save request should quietly leave the object and the earlier save alone, and an unusable snapshot should count as no save. Normal saves and their stored format must not change.

SaveGamePlayData assumes that a full game is always present. It takes WholeCardList and immediately clears _wholeCardInfo, and only much later, after fields such as _currentAppearIndex and _currentClickCardIndex are copied, does it look up the stage. That lookup chains GetComponent straight onto GameObject.Find( "StageManager" ), and Find returns null when no active object has that name. The save then ends in a NullReferenceException with this instance already holding a mix of new card data and old stage data. An object that exists but has no StageManager component gets one line further and fails on stage._coin.

The empty deck is quieter and arguably worse. With LIST.Count equal to 0 nothing stops the method, so if the rest runs through, an empty _wholeCardInfo is serialized and stored. There is only one key, so the player's earlier game is gone. On the way back, LoadGamePlayData checks only that the key exists and returns whatever ConvertData.LoadData yields, so a snapshot with no cards looks like a real one to its caller.

I want both save preconditions settled before the first field is touched. The deck check goes directly after LIST is read, and the stage lookup moves up beside it, ahead of _wholeCardInfo.Clear(). The smaller alternative is a null check where the lookup stands now, but that still leaves the instance half rewritten when it bails out. Substituting zeros for _coin and _gameTime is no better, because it would store a game whose progress is false. Returning early keeps the last good snapshot, which is the most useful thing a failed save can do.

The lookup has two separate ways to come up empty, so I put it in a small private helper that returns null for either. The caller then needs one test. Comparing with null through Unity's own operator also covers a destroyed component. The cost is that a missing stage no longer surfaces as an exception; the save simply does not happen. That is a visible difference for anyone who relied on the failure, and it is the behaviour being asked for.

On the load side I keep the cast and the HasKey check, then ask the loaded object whether it holds a game: at least one entry in _wholeCardInfo, and non-null _lineCardList, _resultCardList and _botBaseCollider. CardManager indexes data._botBaseCollider[i] while restoring, so a null there can only hurt it later. I leave _cardLineCount out because it is copied from the manager rather than built during the save, and I do not want to reject a snapshot over something I cannot vouch for. I also do not compare card indices between the lists, since a link may probably point at something outside the whole-card list.

Take a stored game of 52 cards and a save request while LIST.Count is 0. Under the present lines the stored game is replaced by one with zero cards, and the next load returns that object. Under the new lines the method returns at the first check and the 52-card game is still what loads. If an empty snapshot is already stored from earlier, loading it today gives a non-null object; now _wholeCardInfo.Count > 0 is false and the result is null.

Null is already the answer for a missing save, so callers need no new case. StageManager reads _comboStar from the loaded object, so it probably tests for null before that; this still has to be checked, as it matters for a first launch too. I do not delete a rejected snapshot, because loading should not have that side effect and the next successful save replaces it anyway. The serialized fields are untouched, so stored data keeps its shape, and only the header comment needs to describe the new outcomes.

Tests should pin down that a save with 52 cards and an active stage loads back non-null with its three arrays intact, which also confirms that the serializer carries them. With an empty deck, and separately with the stage inactive, a save should throw nothing, leave _wholeCardInfo as it was and leave the stored string identical. Finally, a stored snapshot with no cards, and one with a null _botBaseCollider, should each load as null.

@@ -3,8 +3,10 @@
  * player-prefs key. SaveGamePlayData reads the CardManager singleton, the StageManager found by
  * name and the user options. It turns each card reference into that card's _index, using -1 or
  * CARD_LINE.NONE for missing links. It then serializes the whole object with ConvertData and
- * stores the result. LoadGamePlayData returns a new deserialized instance, or null when no save
- * exists; it does not fill this one. DeleteData removes the key if present.
+ * stores the result. When no card is dealt or the StageManager cannot be found, it changes nothing
+ * and the earlier save stays. LoadGamePlayData returns a new deserialized instance, or null when
+ * no save exists or the saved snapshot lacks its cards or layout arrays; it does not fill this one.
+ * DeleteData removes the key if present.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +58,15 @@
 
 	public void SaveGamePlayData() {
 		var LIST = UnitySingleton<CardManager>.Instance.WholeCardList;
+		// Both checks run before any field is touched, so a refused save leaves this object and the
+		// stored snapshot as they were. An empty deck must not replace a game that can be resumed.
+		if( LIST.Count == 0 ) {
+			return;
+		}
+		StageManager stage = FindStageManager();
+		if( null == stage ) {
+			return;
+		}
 		SAVE_CARD_INFO cardInfo = new SAVE_CARD_INFO();
 		CCard card = null;
 		_wholeCardInfo.Clear();
@@ -168,9 +179,6 @@
 		_autoCompleteCount = UnitySingleton<CardManager>.Instance._autoCompleteCount;
 		_currentAppearIndex = UnitySingleton<CardManager>.Instance._currentAppearIndex;
 		_currentClickCardIndex = UnitySingleton<CardManager>.Instance._currentClickCardIndex;
-		// GameObject.Find returns null when no active object has this name, and the GetComponent
-		// call then throws. Saving therefore needs the StageManager object present and active.
-		StageManager stage = GameObject.Find( "StageManager" ).GetComponent<StageManager>();
 		_coin = stage._coin;
 		_gameTime = stage._gameTime;
 		_gameKind = UnitySingleton<AppManager>.Instance.UserOption.game_mode;
@@ -197,7 +205,33 @@
 			return null;
 		}
 		var data = EncryptedPlayerPrefs.GetString( _saveFileName );
-		return (GameSaveData)ConvertData.LoadData( data );
+		var saved = (GameSaveData)ConvertData.LoadData( data );
+		// A snapshot that holds no game cannot be resumed, so it counts as no save at all.
+		if( null == saved || !saved.HasCompleteGame() ) {
+			return null;
+		}
+		return saved;
+	}
+
+	/// <summary>
+	/// A finished save always has at least one card and creates these three arrays.
+	/// </summary>
+	private bool HasCompleteGame() {
+		return null != _wholeCardInfo && _wholeCardInfo.Count > 0
+			&& null != _lineCardList
+			&& null != _resultCardList
+			&& null != _botBaseCollider;
+	}
+
+	/// <summary>
+	/// Returns null when no active object has this name or when it has no StageManager component.
+	/// </summary>
+	private static StageManager FindStageManager() {
+		GameObject stageObject = GameObject.Find( "StageManager" );
+		if( null == stageObject ) {
+			return null;
+		}
+		return stageObject.GetComponent<StageManager>();
 	}
 
 	public void DeleteData() {
